Rating a knowledge article a second time counts as a second voter. One person who gives 5 and then 1 leaves an average of 3 from two ratings, and both votes stay stored, so the portal may show either one back.

Each user should have a single vote per article: rating again replaces whatever they gave before, and the rating count reflects that, even where someone already has several votes. The average should also come from the recorded votes, not from an already rounded figure. Ratings with no recorded vote must still count, and comment-only submissions must leave rating and vote untouched.

When the rating is zero or more, SaveKBRating reads TotalRatingStars and TotalRatingCount, folds the new rating in as if it came from a new person, and raises the count by one. After the article is committed it always creates a fresh relationship with VoteValue set and the current user as target. Nothing on that path asks whether this user already has a vote on the rating object.

The consequence is easy to work through. A user gives 5 to an unrated article: the average becomes 5 and the count 1. The same user changes their mind and gives 1. The present arithmetic is (5 * 1 + 1) / 2, so the stored average becomes 3 with a count of 2, although only one person has ever voted. With the new lines the earlier vote is recognised as theirs, no other votes remain, and the result is an average of 1 with a count of 1.

The reading side suffers too. GetKBDetails looks up the relationship from the rating object to the current user and takes the first one returned. Its own comment admits that several may exist. Once someone has rated twice, UserHasVote can be either value, because the query states no order. If there is only ever one live vote per user, that lookup becomes unambiguous without any ordering rule.

The smallest fix would be to subtract the old vote from the running total and add the new one. I don't want that, because TotalRatingStars is not a total; it holds an average already rounded to an integer. Take votes of 5 and 2: the average 3.5 is stored as 4, since Math.Round goes to the even neighbour. If the second user moves from 2 to 5, subtracting gives (8 - 2 + 5) / 2 = 5.5, which rounds to 6, higher than any vote cast. Clamping would hide that symptom but leave the number wrong.

The votes themselves are already stored, each with its VoteValue, so I compute from them instead. The same two users then give (5 + 5) / 2 = 5. This also cures a quieter drift that needs no repeat vote at all: three people giving 5, 4 and 5 produce 5, then 4.5 stored as 4, then (4 * 2 + 5) / 3 = 4.33 stored as 4. From the recorded votes the last step is 14 / 3 = 4.67, which is stored as 5. A first-time rating can therefore land on a different average than it does today, and I count that as part of the wanted outcome.

I can't assume every counted rating has a relationship behind it. An article may carry totals that were written by something other than this method, and throwing those away would be a regression. So the difference between the stored count and the number of live votes is treated as ratings without a record, and each of them weighs in at the stored average. An article with average 4, count 10 and no votes that receives a 1 gives (40 + 1) / 11 = 3.73, stored as 4 with count 11, exactly what the present formula gives. Because every term is either a real vote or the stored average, the result stays within the range of those values and needs no clamp. The difference itself is floored at zero in case there are more votes than the count claims.

Users who already have several votes need care as well. I collect all votes belonging to the current user, not just one, and leave every one of them out of the average. Someone whose 5 and 1 are both stored, giving average 3 and count 2, and who now rates 2, ends with average 2 and count 1. The count going down may surprise a reader at first, but it is the correct number of voters. I don't repair such data for people who never rate again; that would mean rewriting ratings nobody touched, and until they do rate, the details lookup still takes the first vote it gets.

For storing the vote, I use a single IncrementalDiscoveryData that removes the user's earlier relationships and adds the new one. Both go in one commit, so a failure should not leave the user with no vote where they had one before. It still runs after article.Commit, because a rating object created during the same call must exist before a relationship can point at it. That means the totals and the vote remain two separate writes, as they are now. Bringing them together would be a different piece of work.

Removal raises one point on the query side: Service Manager can keep a deleted relationship and mark it as deleted instead of dropping it at once. If such rows came back they would be counted again, and GetKBDetails might show a replaced vote. I therefore put the lookup in one private method that filters on IsDeleted, with an optional user to narrow it, and let both the details and the rating path go through it. The relationship and source conditions are the ones the details lookup already uses, and the query options stay the same.

Partitioning the votes needs the current user earlier than before, so the check that throws "Current user for not found" moves above the arithmetic. It still runs before the commit and still applies to comment-only calls, so a caller sees the same exception and nothing is saved. If the wrapped user's Object is null, no vote is taken to be theirs, and the display name is still skipped in the comment entry.

An individual vote whose VoteValue can't be read is another possibility; the details method even has a diagnostic branch for it. When such a vote belongs to someone else, I weigh it at the stored average, like a rating without a record. When it belongs to the current user it is simply replaced. This also helps with impersonation: if the current user's rights hide other people's votes, those probably drop into the unrecorded share, and the outcome is close to the present running average instead of a wrong count.

One thing still has to be checked against a real management group: the impersonated user must be allowed to delete the vote relationship as well as create it. The method already writes the article projection under the same identity, so it probably works, but a role with narrower relationship rights would fail at the second commit, after the totals are saved.

Negative ratings keep their meaning. Both the arithmetic and the vote write remain inside rating >= 0 conditions, so a comment without stars reads no votes and replaces none. The signature of SaveKBRating doesn't change, and the controller keeps passing the article id, the rating and the comment text. TotalRatingStars stays a rounded integer average and TotalRatingCount an integer, so anything that reads those properties finds them in the same form.

A test should first pin down the arithmetic, which I keep in a static method working on plain numbers: stored 5, nothing unrecorded, no other votes and a rating of 1 gives 1; others 5 and 4 plus a 5 gives 5; stored 4 with ten unrecorded and a rating of 1 gives 4; and another vote without a value counts at the stored average. Against a management group, the important case is rating twice as one user and then expecting a single live vote, a count of 1 and UserHasVote equal to the second rating. A second user rating in between should leave the count at 2, and a final comment-only call should leave both totals and that vote as they were.

@@ -5,8 +5,9 @@
  * It fills a criteria template with the user's language filter, asks for the property set from
  * GetKbOptions plus the star-rating total, and returns a projection reader. GetKBDetails and
  * GetKBRTFContent convert stored RTF content to HTML. SaveKBRating keeps a running average, a
- * capped comment log and a per-user vote relationship, and GetKBDetails later reads that vote
- * back. SearchKb first finds matching ids, then reloads those articles through GetKBReader.
+ * capped comment log and one vote relationship per user. The average is worked out from the
+ * recorded votes, and rating again replaces the user's earlier vote. GetKBDetails later reads that
+ * vote back. SearchKb first finds matching ids, then reloads those articles through GetKBReader.
  */
 using obsaLin.ITSMPortal.Helpers;
 using obsaLin.ITSMPortal.Helpers.SDK;
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
+using Microsoft.EnterpriseManagement.ConnectorFramework;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -199,11 +201,9 @@
                             var userClass = sdkService.CacheHelper.EMOCurrentUser?.Object;
                             if (userClass != null)
                             {
-                                // Looks for the vote relationship from this rating object to the
-                                // current user, the kind SaveKBRating creates. If several exist,
-                                // only the first one returned is used.
-                                var criteria = new EnterpriseManagementRelationshipObjectGenericCriteria($"RelationshipId = '{Constants.Rel_Jaldania_KBRatingMadeByUser}' and SourceObjectId = '{ratingProj.Object.Id}' and TargetObjectId = '{userClass.Id}'");
-                                var relObj = sdkService.MG.EntityObjects.GetRelationshipObjects<EnterpriseManagementObject>(criteria, new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.None)).FirstOrDefault();
+                                // SaveKBRating keeps one vote per user. Older data may still hold
+                                // several, and then only the first one returned is used.
+                                var relObj = GetKBVotes(ratingProj.Object.Id, userClass.Id).FirstOrDefault();
                                 if (relObj != null)
                                 {
                                     tracer.WriteTrace(LogTraceLevel.Info, "Try to add vote clientDateValue...");
@@ -374,6 +374,42 @@
         }
 
         /// <summary>
+        /// Returns the vote relationships that start at the given rating object, or only those of
+        /// one user when userId is given. Votes marked as deleted are left out, so a replaced vote
+        /// is neither counted nor shown again.
+        /// </summary>
+        private List<EnterpriseManagementRelationshipObject<EnterpriseManagementObject>> GetKBVotes(Guid ratingId, Guid? userId = null)
+        {
+            string expression = $"RelationshipId = '{Constants.Rel_Jaldania_KBRatingMadeByUser}' and SourceObjectId = '{ratingId}'";
+            if (userId.HasValue)
+                expression += $" and TargetObjectId = '{userId.Value}'";
+
+            var criteria = new EnterpriseManagementRelationshipObjectGenericCriteria(expression);
+            return sdkService.MG.EntityObjects
+                .GetRelationshipObjects<EnterpriseManagementObject>(criteria, new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.None))
+                .Where(vote => !vote.IsDeleted)
+                .ToList();
+        }
+
+        private static int? GetVoteValue(EnterpriseManagementRelationshipObject<EnterpriseManagementObject> vote)
+        {
+            object value = vote[null, "VoteValue"]?.Value;
+            return value == null ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Averages the new rating with the other users' votes. Ratings that were counted without a
+        /// recorded vote, and votes without a value, weigh in at the stored average. For example,
+        /// other votes 5 and 4 plus a new 5 give 14 / 3 = 4.67, which is rounded to 5.
+        /// </summary>
+        internal static int GetAverageRating(int storedAverage, int unrecordedCount, ICollection<int?> otherVotes, int rating)
+        {
+            double total = (double)storedAverage * unrecordedCount + otherVotes.Sum(vote => vote ?? storedAverage) + rating;
+            return (int)Math.Round(total / (unrecordedCount + otherVotes.Count + 1));
+        }
+
+        /// <summary>
+        /// Each user has one vote per article, so rating again replaces the user's earlier votes.
         /// A negative rating means comment only: the totals and the vote relationship are left
         /// alone, but a comment entry is still appended. Nothing is saved until article.Commit, so
         /// a throw before that point leaves the store unchanged.
@@ -412,30 +448,34 @@
                     // existed.
                     var ratingProj = article[ratingRel.Target].FirstOrDefault();
                         
-                    // update rating value
-                    if (rating >= 0)
-                    {
-                        // TotalRatingStars holds the rounded running average, not a sum. For
-                        // example, stored 4 with count 2 plus a new rating of 1 gives (8 + 1) / 3
-                        // = 3.0, so the new values are 3 and count 3. Stored 4 with count 1 plus a
-                        // rating of 5 gives 4.5, which Math.Round's default to-even rounding turns
-                        // into 4.
-                        double TotalRatingStars = (int)ratingProj.Object[null, "TotalRatingStars"].Value;
-                        int TotalRatingCount = (int)ratingProj.Object[null, "TotalRatingCount"].Value;
-                        double newRating = (TotalRatingStars * TotalRatingCount + rating) / (TotalRatingCount + 1);
-
-                        ratingProj.Object[null, "TotalRatingStars"].Value = (int)Math.Round(newRating);
-                        ratingProj.Object[null, "TotalRatingCount"].Value = ++TotalRatingCount;
-
-                    }
-                    // User comment
-                    string comments = string.Format("Date: {0}, ", DateTime.Now.ToString(sdkService.UserCulture));
-
                     // A missing current user aborts the call before commit, so neither the rating
                     // nor the comment is saved.
                     if (sdkService.CacheHelper.EMOCurrentUser == null)
                         throw new Exception("Current user for not found");
                     var currentUser = sdkService.CacheHelper.EMOCurrentUser.Object;
+
+                    // update rating value
+                    var ownVotes = new List<EnterpriseManagementRelationshipObject<EnterpriseManagementObject>>();
+                    if (rating >= 0)
+                    {
+                        // TotalRatingStars holds a rounded average, not a sum, so the new average
+                        // is taken from the recorded votes. The user's own earlier votes are left
+                        // out, because the new rating replaces them.
+                        int storedAverage = (int)ratingProj.Object[null, "TotalRatingStars"].Value;
+                        int storedCount = (int)ratingProj.Object[null, "TotalRatingCount"].Value;
+                        var votes = GetKBVotes(ratingProj.Object.Id);
+                        var votesByOwner = votes.ToLookup(vote => currentUser != null && vote.TargetObject?.Id == currentUser.Id);
+                        ownVotes = votesByOwner[true].ToList();
+                        var otherVotes = votesByOwner[false].Select(vote => GetVoteValue(vote)).ToList();
+                        int unrecordedCount = Math.Max(0, storedCount - votes.Count);
+
+                        ratingProj.Object[null, "TotalRatingStars"].Value = GetAverageRating(storedAverage, unrecordedCount, otherVotes, rating);
+                        ratingProj.Object[null, "TotalRatingCount"].Value = unrecordedCount + otherVotes.Count + 1;
+
+                    }
+                    // User comment
+                    string comments = string.Format("Date: {0}, ", DateTime.Now.ToString(sdkService.UserCulture));
+
                     if (currentUser != null)
                     {
                         comments += string.Format("User: {0}, ", currentUser.DisplayName);
@@ -460,7 +500,7 @@
                     article.Commit();
                     // The vote is committed after the article, so a rating object created in this
                     // same call already exists when the relationship pointing at it is written.
-                    // Each non-negative rating adds a new relationship.
+                    // The user's earlier votes are removed in the same commit that adds the new one.
                     if (rating >= 0)
                     {
                         var relObj = new CreatableEnterpriseManagementRelationshipObject(sdkService.MG, relVote);
@@ -468,7 +508,13 @@
                         relObj.SetSource(ratingProj.Object);
                         relObj.SetTarget(currentUser);
 
-                        relObj.Commit();
+                        var voteChanges = new IncrementalDiscoveryData();
+                        foreach (var ownVote in ownVotes)
+                        {
+                            voteChanges.Remove(ownVote);
+                        }
+                        voteChanges.Add(relObj);
+                        voteChanges.Commit(sdkService.MG);
                     }
                 });
             }
